The GSI lexer reports an unknown character as a lexical error, but malformed values escape as raw framework exceptions. A command ending in a bare "WI" fails with an index-out-of-range error. "WI/", "12A", a lone "+", "1.2.3" and an integer too large for 32 bits surface as format or overflow errors with no hint of the command or the place. All of these should raise the usual GSI command interface exception with the lexical error ID, the input, and the zero-based position where the bad value starts. Well-formed commands must yield the same tokens as today.

The lexer already has a way to say that a command line is malformed: it throws CExceptionGsiCommandInterface with ID.IdeLexicalError, the input and an index. It does this for a character it cannot classify. Once a character has been classified as the start of a number or a word index, though, that convention stops applying, and whatever the framework throws during scanning or conversion goes straight to the caller.

There are two separate causes. The first is conversion: Integer calls Int32.Parse and Real calls Double.Parse, and both get text that nobody has checked. The numeric scan stops only at whitespace, a slash, a sign, a pair of dots or the end of input, so letters and stray dots are swept into the number and only fail in the parse. The second is WordIndex, whose do loop reads input[_index] before comparing _index with the length.

Take the input "WI". The letter loop consumes both characters and leaves _index at 2, which equals the length. WordIndex then reads input[2] and an IndexOutOfRangeException results. For "WI/" the read succeeds, the slash is not a number, and Integer receives an empty string, so the same user mistake turns up as a FormatException instead. Neither says where the digits are missing.

Now take "PUT/12A". The number starts at index 4, the scan collects "12A", there is no dot, and Int32.Parse throws a FormatException. With the new behaviour the scan collects the same three characters, the conversion reports failure, and the caller gets the lexical error carrying the full input and position 4. For the bare "WI" the digit run comes back empty and the position is 2, the spot where a digit should have been.

I could wrap the scanning in a try block and translate FormatException, OverflowException and IndexOutOfRangeException. That is shorter, but it would use an indexing bug as control flow and could hide a genuine programming error in the scanner behind a message that blames the user's input. It would also lose the start of the value, because _index has moved past the text by the time the parse fails. TryParse plus a bounds check before every read addresses both causes directly.

So the scans need to remember where they began. ProcessNumeric keeps the start index, advances _index, and takes the substring between the two, which replaces the character-by-character string building. Integer and Real take the input and that position along with the text, so the error is raised in the one place that knows whether the conversion worked. WordIndex records its start after the letters, so its position points at the number and not at the "WI".

The numeric loop deserves the most care, because its stop rules are spread over a nested condition, a break and the loop condition. Restated, the first character is always consumed, and each later one is consumed unless it is whitespace, a slash, a sign, or a dot followed by another dot. The old loop looks ahead for the sign while the new one tests the character it is standing on, but the stopping point is the same. I put that rule in IsNumberEnd so that it can be read in a single expression.

The example "+12-3" checks this. Today the plus, the 1 and the 2 are consumed, and the loop ends because the next character is a minus, giving the integer 12 with _index at 3. In the new form the plus is consumed unconditionally, the 1 and 2 pass the end test, and the minus at index 3 stops the scan. The value and index agree, and the next number token begins at the minus and gives -3.

The double dot is the other sensitive case. For "12.." the scan must stop with _index at 2 so that both dots remain for the NoSignificance handling. The first dot sees a second one through GetNextChar and ends the number, as it does now. A single trailing dot, as in "12.", has no such partner; it is consumed and still makes the value the double 12. GetNextChar keeps its role, and its '\0' result still matches no stop condition.

I want to avoid quietly tightening what counts as a number. Double.Parse with only a format provider accepts the Float and AllowThousands styles, so I pass exactly those to TryParse; "1.5E3" remains 1500. Int32.TryParse without a provider follows the current culture just as Int32.Parse does, so I leave that as it is. Rejecting letters inside the scan would be a tidier grammar, but it would refuse input that works today, and that is not what is wanted here.

Letters and word index digits are both simple runs of one character class, so they can share a small reader that takes a predicate and checks the bounds before each read. It returns an empty string when nothing matches, which is precisely what WordIndex needs for both "WI" and "WI/". The old conditions also exclude whitespace and slashes, but neither is a letter or a number, so leaving those tests out changes nothing. The sign test gets its own helper because the dispatch and the numeric scan should agree on what a sign is.

What a caller notices is the exception type on malformed values. CGsiParser drives this lexer and already throws CExceptionGsiCommandInterface for syntax errors with the lexer's Index, so a handler for that type probably picks up the new cases with no further work. It still has to be checked whether anything upstream catches FormatException, OverflowException or IndexOutOfRangeException around parsing, since such a handler would no longer fire for these inputs.

Timing is worth documenting too. Because the lexer reads one token ahead, a malformed token can raise its error one GetToken call before it would become the current token. That is already true of the framework exceptions, and I see no reason to defer it, but it explains why the reported position has to come from the bad value itself and not from whichever token the parser is handling. The comment on GetToken should say so, and the header should state the error rule.

Tests should pin both sides. For failures, "WI" should give position 2, "PUT/12A" position 4, and "+", "1.2.3" and "99999999999" position 0, each with the lexical error ID and the unchanged input. For success, "+12-3", "12..", "12.", "-.5", "1.5E3" and "WI11" should keep their present values and token indexes. A single letter at the end of input should also stay a Command, and the same letter followed by more input a Function, since the letter scan feeds that choice.

@@ -3,7 +3,9 @@
  * carriage return is skipped between tokens, and the end of input counts as a terminator. Numbers
  * are integers unless they contain a dot, and letters become commands, one-letter functions or WI
  * word indexes. _index, _currToken and _nextToken carry state between GetToken calls, so Reset
- * must be called before lexing a new string.
+ * must be called before lexing a new string. Text that starts like a number or a WI word index but
+ * has no valid value raises CExceptionGsiCommandInterface with ID.IdeLexicalError and the
+ * zero-based position where the value starts.
  */
 using System;
 using System.Globalization;
@@ -49,7 +51,9 @@
     /// <summary>
     /// The first call after Reset primes the lookahead. Each call then moves the lookahead into the
     /// current token and reads one more. Once the lookahead is a Terminator it is no longer
-    /// advanced, so later calls keep returning the terminator.
+    /// advanced, so later calls keep returning the terminator. A malformed token raises its lexical
+    /// error when it is read as the lookahead, so the error can come one call before the token would
+    /// become the current one.
     /// </summary>
     public CGsiToken GetToken(string input)
     {
@@ -123,7 +127,7 @@
             {
               result = ProcessAlphabeticLetters(input);
             }
-            else if (char.IsNumber(current) || current.Equals('+') || current.Equals('-'))
+            else if (char.IsNumber(current) || IsSign(current))
             {
               result = ProcessNumeric(input);
             }
@@ -151,43 +155,27 @@
     private CGsiToken ProcessNumeric(string input)
     {
       CGsiToken token;
-      var currToken = string.Empty;
-
-      char current, next;
-      do
-      {
-        current = input[_index];
-
-        // Get the next char if character is not the last number character before the terminat symbol
-        next = GetNextChar(input);
-
-        if (!char.IsWhiteSpace(current) && !current.Equals('/'))
-        {
-          // In a ".." pair the first dot is not consumed; it is left for the NoSignificance case.
-          if (!current.Equals('.') || !next.Equals('.'))
-          {
-            currToken += current.ToString(CultureInfo.InvariantCulture);
-            ++_index;
-          }
-        }
-
-        if (_index >= input.Length || char.IsWhiteSpace(current) || current.Equals('/') || current.Equals('\r') ||
-          (current.Equals('.') && next.Equals('.')))
-        {
-          break;
-        }
-      }
-      while (!next.Equals('-') && !next.Equals('+'));
+      var start = _index;
+
+      // The first character is the digit or sign that selected this method, so it always belongs to
+      // the number. A later sign starts a new token.
+      ++_index;
+      while (_index < input.Length && !IsNumberEnd(input))
+      {
+        ++_index;
+      }
+
+      var currToken = input.Substring(start, _index - start);
 
       // Any dot makes the value a double parsed with the invariant culture, so "12.5" becomes 12.5
       // and "12" becomes the integer 12.
       if (currToken.Contains("."))
       {
-        token = new CGsiToken(EGsiCommandToken.NumberParam, Real(currToken), _index);
+        token = new CGsiToken(EGsiCommandToken.NumberParam, Real(currToken, input, start), _index);
       }
       else
       {
-        token = new CGsiToken(EGsiCommandToken.NumberParam, Integer(currToken), _index);
+        token = new CGsiToken(EGsiCommandToken.NumberParam, Integer(currToken, input, start), _index);
       }
 
       return token;
@@ -208,23 +196,42 @@
       return next;
     }
 
+    private static bool IsSign(char value)
+    {
+      return value.Equals('+') || value.Equals('-');
+    }
+
+    /// <summary>
+    /// Tells whether the character at _index ends a number that has already begun. In a ".." pair
+    /// the first dot ends the number and is left for the NoSignificance case.
+    /// </summary>
+    private bool IsNumberEnd(string input)
+    {
+      var current = input[_index];
+
+      return char.IsWhiteSpace(current) || current.Equals('/') || IsSign(current) ||
+        (current.Equals('.') && GetNextChar(input).Equals('.'));
+    }
+
+    /// <summary>
+    /// Consumes characters from _index for as long as they match and returns them. The result is
+    /// empty when the input has ended or the first character does not match.
+    /// </summary>
+    private string ReadRun(string input, Func<char, bool> isMatch)
+    {
+      var start = _index;
+      while (_index < input.Length && isMatch(input[_index]))
+      {
+        ++_index;
+      }
+
+      return input.Substring(start, _index - start);
+    }
+
     private CGsiToken ProcessAlphabeticLetters(string input)
     {
       CGsiToken token;
-      var currToken = string.Empty;
-
-      char current;
-      do
-      {
-        current = input[_index];
-
-        if (char.IsLetter(current) && !char.IsWhiteSpace(current) && !current.Equals('/'))
-        {
-          currToken += current.ToString(CultureInfo.InvariantCulture);
-          ++_index;
-        }
-      }
-      while (_index < input.Length && (char.IsLetter(current) && !char.IsWhiteSpace(current) && !current.Equals('/')));
+      var currToken = ReadRun(input, char.IsLetter);
 
       // A single letter followed by more input becomes a Function token. A single letter at the
       // very end of input becomes a Command token instead.
@@ -253,36 +260,46 @@
 
     /// <summary>
     /// Reads the digits immediately after "WI" as an integer, so "WI11" yields a WordIndex token
-    /// with value 11.
+    /// with value 11. "WI" without digits is a lexical error at the position where they are missing.
     /// </summary>
     private CGsiToken WordIndex(string input)
     {
-      var currToken = string.Empty;
-
-      char current;
-      do
-      {
-        current = input[_index];
-
-        if (char.IsNumber(current) && !char.IsWhiteSpace(current) && !current.Equals('/'))
-        {
-          currToken += current;
-          ++_index;
-        }
-      }
-      while (_index < input.Length && (char.IsNumber(current) && !char.IsWhiteSpace(current) && !current.Equals('/')));
-
-      return new CGsiToken(EGsiCommandToken.WordIndex, Integer(currToken), _index);
-    }
-
-    private int Integer(string valueStr)
-    {
-      return Int32.Parse(valueStr);
-    }
-
-    private double Real(string valueStr)
-    {
-      return Double.Parse(valueStr, _gsiFormatProvider);
+      var start = _index;
+      var currToken = ReadRun(input, char.IsNumber);
+
+      return new CGsiToken(EGsiCommandToken.WordIndex, Integer(currToken, input, start), _index);
+    }
+
+    /// <summary>
+    /// Converts the text found at the given position of the input. Text that is not an integer, or
+    /// does not fit into 32 bits, is a lexical error at that position.
+    /// </summary>
+    private int Integer(string valueStr, string input, int position)
+    {
+      int value;
+      if (!Int32.TryParse(valueStr, out value))
+      {
+        throw new CExceptionGsiCommandInterface(ID.IdeLexicalError, input, position);
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Converts the text found at the given position of the input. Text that is not a decimal number
+    /// is a lexical error at that position.
+    /// </summary>
+    private double Real(string valueStr, string input, int position)
+    {
+      const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+      double value;
+      if (!Double.TryParse(valueStr, styles, _gsiFormatProvider, out value))
+      {
+        throw new CExceptionGsiCommandInterface(ID.IdeLexicalError, input, position);
+      }
+
+      return value;
     }
   }
 }
